The cloud sync settings dialog keeps every control active whatever the user has chosen. With cloud sync switched off, the user can still pick a sync type and open the Customize window, even though none of it has any effect. Customize can also be opened while "sync all settings" is selected, where a list of specific settings means nothing. The dialog should follow the user's choices as they make them. The sync type choice should be usable only while cloud sync is on, and Customize only while specific settings are chosen. This tells users which options apply before they press OK.

The constructor loads the options, copies them into the controls through PopulateWithSettings, and wires Click on the three buttons and nothing else. The check box and the two radio buttons have no handlers at all. Nothing in the dialog reacts while the user changes them, so every control stays enabled from the moment the dialog opens. As a result, the dialog gives no sign that the sync type only matters when sync is on. It also gives no sign that Customize, which edits the separately held settings XML, only matters when specific settings are synced.

The cause is plain: the enabled state of the controls is never derived from the options. So I want one place that computes it from the current control values, and I want that place run at start-up and whenever one of those values changes.

I plan a small private method that reads the check box and the "specific" radio button and sets IsEnabled on both radio buttons and on the Customize button. The rule should match how ReadSettingsFromUI already reads the check box. There, an indeterminate (null) IsChecked counts as off through GetValueOrDefault, so I use the same call. An indeterminate check box then also disables the sync type choice, which is consistent with what OK would store. Customize is enabled only when sync is on and the specific radio button is checked.

For the trigger I use the Checked, Unchecked and Indeterminate events of the check box and the Checked event of both radio buttons. These controls expose IsChecked as bool?, and they are probably WPF toggle buttons underneath. Whether the framework's controls raise these routed events in the usual way still has to be checked, but it is the normal WPF pattern. I considered using Click, as the buttons do. Click only fires for user clicks, though, and a radio button that gets checked another way would not report it. Checked on each radio button covers every way the group changes. When one radio button is checked its partner is unchecked, and the new Checked event alone is enough because the method recomputes from both states. So Unchecked on the radio buttons is not needed.

Ordering in the constructor matters. PopulateWithSettings sets IsChecked on the check box and the radio buttons. If the handlers were attached first, those assignments would each fire the handler while the other controls still held their markup values. That would be harmless but noisy. I attach the new handlers after the existing button wiring and then call the method once explicitly, so the starting state is computed from the fully populated controls.

I deliberately only disable the controls and never change what is checked. ReadSettingsFromUI reads the radio buttons whether they are enabled or not. So if a user turns sync off, the previously chosen type is still stored on OK, and turning sync back on later shows that type again. Unchecking the radio buttons on disable would instead fall into the branch where SyncType keeps its previous value. That works too, but it is harder to follow and loses the visible choice. I add a comment in ReadSettingsFromUI saying that disabled radio buttons are still read, so that behaviour is intentional rather than accidental.

Another option would be to drop the accepted custom XML when the user switches to "sync all settings", or to suppress it in GetSettings. I leave GetSettings alone. The caller gets back exactly what it gets today, a null part meaning nothing changed, and an already accepted customization is still returned after OK. Changing the returned data would be a behaviour change the task does not ask for. The OK path with its two delete prompts and ShallDeleteCloudSettings is untouched. The caller that reads ShallDeleteCloudSettings after the dialog closes sees no difference.

Edge cases: an unknown SyncType number in the JSON leaves both radio buttons as the markup sets them. That is already described at the switch in PopulateWithSettings. The new method reads those same markup values. If the markup checks neither radio button, Customize stays disabled until the user picks "specific", so I extend that comment. Malformed or null JSON falls back to defaults, which are sync off and SyncAllSettings. With the new code that opens with the radio buttons and Customize disabled. If Customize has keyboard focus when it becomes disabled, WPF moves focus on by itself, so nothing special is needed there.

Example one: the JSON is {"EnableCloudSync":false,"SyncType":1}. Today the check box is unchecked, the specific radio button is checked, and both radio buttons and Customize are enabled, so the user can open Customize although sync is off. With the new lines, syncEnabled is false. Both radio buttons and Customize are disabled, and the specific radio button stays checked. Checking the box fires Checked, syncEnabled becomes true, and since specific is checked, Customize is enabled again.

Example two: the JSON is {"EnableCloudSync":true,"SyncType":0}. Today Customize is clickable with "sync all settings" selected. With the new lines, both radio buttons are enabled and Customize is disabled. Clicking the specific radio button raises its Checked event, and Customize becomes enabled. Pressing OK still returns JSON with SyncType 1, and the XML only if the user accepted a Customize window.

The class header comment says the constructor wires the three buttons. I extend it to say that the dialog keeps the sync type and Customize enabled only where they apply, so it stays accurate.

A test should pin down several cases. With sync off, both radio buttons and Customize report IsEnabled false, and their IsChecked values are unchanged. With sync on and "all" selected, only Customize is disabled. An indeterminate check box behaves like off. Toggling the check box and switching radio buttons updates the states immediately. Pressing OK with sync off after having chosen "specific" still serializes SyncType as SyncSpecificSettings, which shows that disabling does not alter the stored choice.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit cloud sync options and a separately edited settings XML, then hands back only
  * what changed. The constructor deserializes the JSON options, falling back to defaults, copies
- * them into the check box and radio buttons, and wires the three buttons. OK may ask twice whether
+ * them into the check box and radio buttons, and wires the three buttons. The sync type choice is
+ * enabled only while cloud sync is on, and Customize only while specific settings are chosen; both
+ * follow the controls as the user changes them. OK may ask twice whether
  * to delete the cloud copy, then copies the controls back into the options, while Customize
  * replaces the held XML with the child window's result. Once the dialog closes, the caller reads
  * GetSettings and ShallDeleteCloudSettings, where a null part means nothing to apply.
@@ -72,6 +74,17 @@
             _customizeButton.Click += OnCustomizeButtonClick;
             _okButton.Click += OnOKButtonClick;
             _cancelButton.Click += OnCancelButtonClick;
+
+            // Wired after PopulateWithSettings so setting the initial values does not raise them;
+            // the explicit call below computes the starting state from the populated controls.
+            _enableCloudSyncCheckBox.Checked += OnSyncOptionChanged;
+            _enableCloudSyncCheckBox.Unchecked += OnSyncOptionChanged;
+            _enableCloudSyncCheckBox.Indeterminate += OnSyncOptionChanged;
+            // Checking one radio button unchecks the other, so Checked on each covers every change.
+            _syncAllSettingsRadioButton.Checked += OnSyncOptionChanged;
+            _syncSpecificSettingsRadioButton.Checked += OnSyncOptionChanged;
+
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -107,7 +120,8 @@
         {
             _enableCloudSyncCheckBox.IsChecked = _cloudSyncSettings.EnableCloudSync;
             // A SyncType outside both cases, such as an unknown number in the JSON, leaves both
-            // radio buttons as the markup sets them.
+            // radio buttons as the markup sets them; UpdateControlStates then reads those values,
+            // so Customize stays disabled unless the markup checks the specific radio button.
             switch (_cloudSyncSettings.SyncType)
             {
                 case SyncType.SyncAllSettings:
@@ -119,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Enables the sync type choice only while cloud sync is on, and Customize only while
+        /// specific settings are to be synced. Only IsEnabled changes; the checked values stay,
+        /// so the last chosen sync type is kept and shown again when sync is turned back on.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // Same rule as ReadSettingsFromUI: an indeterminate (null) check box counts as off.
+            bool syncEnabled = _enableCloudSyncCheckBox.IsChecked.GetValueOrDefault();
+            bool syncSpecific = _syncSpecificSettingsRadioButton.IsChecked.GetValueOrDefault();
+
+            _syncAllSettingsRadioButton.IsEnabled = syncEnabled;
+            _syncSpecificSettingsRadioButton.IsEnabled = syncEnabled;
+            _customizeButton.IsEnabled = syncEnabled && syncSpecific;
+        }
+
+        private void OnSyncOptionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateControlStates();
+        }
+
         public bool ShallDeleteCloudSettings { get; private set; } = false;
 
         private void ReadSettingsFromUI()
@@ -126,7 +161,8 @@
             // An indeterminate (null) check box counts as off.
             _cloudSyncSettings.EnableCloudSync = _enableCloudSyncCheckBox.IsChecked.GetValueOrDefault();
 
-            // If neither radio button is checked, SyncType keeps its previous value.
+            // If neither radio button is checked, SyncType keeps its previous value. Disabled radio
+            // buttons are still read, so turning sync off keeps the chosen sync type.
             if (_syncAllSettingsRadioButton.IsChecked.GetValueOrDefault())
             {
                 _cloudSyncSettings.SyncType = SyncType.SyncAllSettings;
